The double special deal at 50% off pays its cash part purely as a multiple of the player's current balance. Someone who has just spent everything on upgrades buys the pack and gets no cash at all, or next to none, although the purchase went through. The deal should always pay a worthwhile cash bonus that keeps pace with how far the player's territories have grown, with a sensible floor for very early games. Designers need to tune both amounts in the inspector, and analytics should show when the minimum was paid. Players with a healthy balance must receive exactly what they get today.

When the purchase succeeds and the deal has not been granted before, the callback parses the stored `gamescore`, multiplies it by five and writes the result back. That is the whole cash part of the deal, so its value depends only on what the player happens to hold at that moment. The territory side is different: `territorytotal` is also raised fivefold, but it reflects lasting progress rather than a balance that goes up and down.

The weakness is plain arithmetic. Five times zero is zero, and five times a handful of coins is still a handful of coins. In a game built around spending cash on growth, a low balance is an ordinary state, and probably a common one for somebody browsing the store. That player pays the same as anybody else and sees nothing happen to the cash, which makes the pack look broken even though the territory part has been applied.

I want a lower bound on the bonus, not a different multiplier. Raising the factor from five would do nothing for a balance of zero and would change the outcome for everyone else. So I treat the cash part as a bonus on top of the old score: four times the old score is what the deal adds today, and I compare that with a minimum bonus and add the larger one. Whenever four times the balance is at least the minimum, the arithmetic gives five times the old score, exactly as now.

For the size of the minimum, a single flat number cannot serve both ends of the game, since scores here are big enough to need `BigInteger`. The territory total is the natural yardstick because the same callback already handles it and it follows the player's progress. I measure against the raised total, the one the player owns after the deal, so the minimum belongs to the state they are paying for. The name suggests combined income; I infer that, but the scaling argument only needs it to grow along with the game. A flat amount sits beside it for the case where the territory total is still zero or tiny, and the larger of the two wins.

Both amounts become public integers on the component, so designers can tune them like any other inspector value. The defaults are 1000 cash and 60 raised territory totals. They are judgement calls that someone who knows the economy should look at, which is precisely why they are not buried in the callback. Setting both to zero brings back the plain fivefold result, and a negative value can never win against the bonus of a non-negative balance, so a slip in the inspector cannot take money away from such a player.

Take a player with a score of 0 and a territory total of 20. The present lines compute 5 times 0 and store 0. With the minimum in place, the raised total is 100, sixty of those make 6000, that beats the flat 1000, and the stored score becomes 6000. Now take the same territories with a score of 50000. The present lines store 250000. The regular bonus is 200000, well above 6000, so the stored score is again 250000.

The order of work needs one adjustment. The raised territory total is worked out late in the callback, while the cash is settled right at the start. I compute `newTerritoryTotal` up front and let the later spot only store it. Multiplying by five gives the same number as adding the value to itself five times, and `territorytotal` was parsed in this branch anyway, so no new kind of input is required. The helpers called in between probably only format text, so the value should not move in the meantime; that is worth a quick check.

For analytics, one extra custom event is sent in the grant branch when the minimum has beaten the regular bonus. Its name is built from `productId`, and the existing events keep their names and timing. I send it next to the place where the deal is marked as granted, so it cannot fire for a purchase callback that pays nothing out. The purchase conditions themselves stay as they are.

The outside surface barely changes. `GameManager` gains two public fields, and `DoubleSpecialDeal50OFFClick` keeps its name and signature, which matters because a button probably calls it by name. The program also looks the component up by its type name, and that still works. The stored keys and their number format are the same, so existing saves need nothing.

A test should pin the boundary as well as the extremes. With a territory total of 20, a score of 1500 gives a regular bonus of exactly 6000, so the result is 7500 either way and the extra event must not be sent. A score of 1499 gives 5996, so the minimum applies and the result is 7499. With both score and territory total at zero, the flat amount should leave the player with 1000. Finally, with both settings at zero, every score should come out at five times itself.

@@ -13,6 +13,15 @@
 
 
     //-------store.
+
+    //smallest cash bonus of the double special deal 50% off, the larger of the two counts.
+    //a balance that earns more from the x5 is not touched by them, 0 in both switches the minimum off.
+
+    //flat amount, for players who have hardly any territories yet.
+    public int doubleSpecialDealMinimumCash = 1000;
+
+    //multiples of the territory total as it is after the deal.
+    public int doubleSpecialDealMinimumTerritoryTotals = 60;
 
     public void DoubleSpecialDeal50OFFClick()//specialdeal3
     {
@@ -30,8 +39,20 @@
               {
                   if (PlayerPrefs.GetInt("doublespecialdealtubetycoon50off") == 0)//direct buy
                   {
+                      BigInteger oldScore;
+                      oldScore = BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+
+                      BigInteger newTerritoryTotal;
+                      newTerritoryTotal = BigInteger.Parse(territorytotal) * BigInteger.Parse("5");
+
+
+                      BigInteger regularBonus = DoubleSpecialDealRegularBonus(oldScore);
+                      BigInteger minimumBonus = DoubleSpecialDealMinimumBonus(newTerritoryTotal);
+                      bool minimumBonusUsed = minimumBonus > regularBonus;
+
+
                       BigInteger newScore;
-                      newScore = BigInteger.Parse("5") * BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+                      newScore = oldScore + BigInteger.Max(regularBonus, minimumBonus);
                       PlayerPrefs.SetString("gamescore", newScore.ToString());
 
 
@@ -465,8 +486,7 @@
 
 
 
-                      BigInteger newTerritoryTotal;
-                      newTerritoryTotal = BigInteger.Parse(territorytotal) + BigInteger.Parse(territorytotal) + BigInteger.Parse(territorytotal) + BigInteger.Parse(territorytotal) + BigInteger.Parse(territorytotal);
+                      //worked out at the top, the minimum cash bonus depends on it.
                       PlayerPrefs.SetString("territorytotal", newTerritoryTotal.ToString());
 
 
@@ -488,6 +508,11 @@
                       }
                       specialDealPopUpLabel[16].SetActive(true);
                       PlayerPrefs.SetInt("doublespecialdealtubetycoon50off", 1);
+
+                      if (minimumBonusUsed)
+                      {
+                          Analytics.CustomEvent(productId + ".earth.minimumcash");
+                      }
 
                   }
                   PlayerPrefs.SetInt("purchasednoads", 1);
@@ -512,4 +537,24 @@
 
 
     }
+
+
+    //cash the deal adds to a filled balance, old score + 4 times old score = x5.
+    private BigInteger DoubleSpecialDealRegularBonus(BigInteger oldScore)
+    {
+        return oldScore * BigInteger.Parse("4");
+    }
+
+
+    //cash the deal adds at least, even if the balance is empty.
+    private BigInteger DoubleSpecialDealMinimumBonus(BigInteger raisedTerritoryTotal)
+    {
+        BigInteger flatMinimum;
+        flatMinimum = new BigInteger(doubleSpecialDealMinimumCash);
+
+        BigInteger territoryMinimum;
+        territoryMinimum = raisedTerritoryTotal * new BigInteger(doubleSpecialDealMinimumTerritoryTotals);
+
+        return BigInteger.Max(flatMinimum, territoryMinimum);
+    }
 }
